When skill data is bad, the skill table says almost nothing useful. A refused header logs only "failed read table", and every later use of the table dies with a null reference. A missing name or detail text, a repeated skill id, a negative skill count, an unknown skill id or a bad effect index throws without saying which skill or value is at fault. Make each failure identify its cause, and log which record stopped loading. After a refused header the table should act as empty. Exception types for the other failures, and results for good data, must stay the same.

The skill table is built once from a byte array and then consulted all over the game, so its failures fall into two groups: those while loading, and those later when somebody asks for a skill or an effect. In both groups the present code does stop or complain, but what it says rarely points at the data that caused it. Somebody editing skill data has to attach a debugger to learn which skill is broken, and that is the gap I want to close.

The worst case is a refused header. ReadTable returns false, the constructor logs "failed read table", and construction finishes normally. That text does not even say which table failed. The nodes field is declared without a value and only gets a dictionary after the item count has been read, so on this path it stays null. The object looks usable, and the first lookup fails with a NullReferenceException that has nothing to do with skills.

Take an array that starts with the bytes 42 54 4C 58 in hex. Today the log shows "failed read table", and asking for skill 7 afterwards gives a bare null reference. With the new lines the log reads "SkillTable: failed read table, header is 42-54-4C-58 but BTLR (42-54-4C-52) is expected; the table stays empty". Asking for skill 7 then throws a KeyNotFoundException reading "SkillTable: no skill with id 7, 0 skills loaded". The zero in that text leads straight back to the load failure.

I considered throwing from the constructor on a bad header instead. The present code deliberately chooses to log and carry on, and CommonObjects constructs the table directly from a loaded text asset, so an exception there would probably interrupt the loading of other things too. Giving nodes an empty dictionary from the start keeps the existing choice and makes the result coherent: the table has no skills, and it says so. The price is that Count answers 0 where it would have failed, which is acceptable because the error has already been logged.

For the header text I take the first bytes from the array itself rather than reading them again through the ByteReader. The array is what the constructor already holds, and a hex rendering stays readable when the bytes are not printable. Capping the length at the smaller of four and the array length means that a very short array does not cause a second failure while the first one is being reported.

The next weak point is the text lookup inside Param. Both name and detail index stringList with a key read from the record, and an absent key throws KeyNotFoundException. Depending on the runtime, that message either carries no key or carries a bare number, and in neither case does it say which skill or which of the two fields was being read. The skill id has already been read at that moment, so the information is at hand and simply goes unused.

Suppose skill 12 has a detail key of 912 that the dictionary lacks. Today loading aborts with the generic missing-key exception. With the new lines it aborts with "SkillTable: skill 12 has no detail text, key 912 is not in the string table". The type is still KeyNotFoundException and the reads keep their order: id, then the name key, then the detail key. I put the check in one small static helper because the two fields need exactly the same treatment. Substituting a placeholder text would let the game run, but it would also let broken data ship, so I keep the abort.

Repeated ids are similar. Today nodes.Add refuses the second record with an ArgumentException about a duplicate key. I look for an existing entry first and throw the same exception type with the id and both names. If id 12 belongs first to a skill named Slash and then to one named Guard, the message becomes "SkillTable: skill id 12 is used by both \"Slash\" and \"Guard\"", without the backslashes. Letting the later record overwrite the earlier one would be quieter but would hide a mistake in the data.

Some failures have no skill id to report. If the data ends in the middle of a record, whatever the reader or an effect block throws knows nothing about the table. For those I wrap the body of the loop, log the record position together with the total, and rethrow with a bare throw so that the exception and its stack trace survive. Wrapping it in a new exception type would read more neatly, but it would change what a handler sees. The position counts from one, so a failure at i equal to 2 in a table of 40 says record 3 of 40.

This means that a missing text or a repeated id yields two pieces of output: the log line with the position, and the exception with the detail. I think that is right, since the position helps to find the row in the source data and the exception explains what is wrong with it. A test running under Unity's own test runner may have to declare the logged error as expected, and that is worth remembering when load failures are tested.

The item count deserves a check too. A count of -1 currently goes straight into the Dictionary constructor as a capacity, which throws an ArgumentOutOfRangeException about a capacity that no skill author has ever heard of. I throw the same type just before that point, with the value and a sentence saying that the header gives a negative skill count. The parameter it names becomes bytes, because that is the argument which really is at fault. A count of zero is legitimate and still produces an empty table without any error.

On the lookup side, the indexer by id moves to TryGetValue so that a miss can name the id and how many skills are loaded. LearnSkill and the bag sorting both go through this indexer, with ids that probably come from other tables or saved state, so a stale id is a realistic mistake. A hit returns the same Param instance as before.

GetEffect gets an explicit range test against the length of the effects array. Valid indexes are still 0 through effectMax - 1, and anything else still throws IndexOutOfRangeException, now with the skill id, the requested index and the highest valid one. Asking skill 12 for effect 4 gives "SkillTable: skill 12 has no effect 4, valid indexes are 0 to 3". Throwing ArgumentOutOfRangeException would be the more conventional choice, but the comment there promises the other type and I have no reason to break that promise.

Tests should pin the exception type and the identifying values for each case: a missing name key, a missing detail key, a repeated id, a count of -1, an unknown id, and effect indexes -1 and 4. One more should build a table with a bad header and check that Count is 0 and that a lookup throws KeyNotFoundException. A well-formed table with two skills should still return both by id, which guards the ordinary path against the new checks.

@@ -127,13 +127,15 @@
 
             /// <summary>
             /// The name and detail keys are read from the record and looked up in stringList; a key
-            /// not present throws KeyNotFoundException and aborts loading.
+            /// not present throws a KeyNotFoundException that names the skill id, the field and the
+            /// key, and aborts loading.
             /// </summary>
             public Param(ByteReader br, Dictionary<int, string> stringList)
             {
+                // id is read first, so a failed text lookup can say which skill it belongs to.
                 id = br.ReadInt32();
-                name = stringList[br.ReadInt32()];
-                detail = stringList[br.ReadInt32()];
+                name = LookupText(stringList, br.ReadInt32(), id, "name");
+                detail = LookupText(stringList, br.ReadInt32(), id, "detail");
                 levelMax = br.ReadInt8();
                 cost = br.ReadInt8();
                 coolTime = br.ReadInt16();
@@ -174,20 +176,50 @@
             /// <returns></returns>
             public Effects.Param GetEffect(int index)
             {
-                // Valid indexes are 0 through effectMax - 1; others throw
-                // IndexOutOfRangeException.
+                // Valid indexes are 0 through effectMax - 1; others throw an
+                // IndexOutOfRangeException that names the skill id and the index.
+                if (index < 0 || index >= effects.Length)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        "SkillTable: skill " + id + " has no effect " + index +
+                        ", valid indexes are 0 to " + (effects.Length - 1));
+                }
                 return effects[index];
             }
-        }
-
-
-        Dictionary<int, Param> nodes;
-
+
+            /// <summary>
+            /// Returns the text stored under key. The skill id and the field name are used only for
+            /// the message of the KeyNotFoundException thrown when the key is absent.
+            /// </summary>
+            static string LookupText(Dictionary<int, string> stringList, int key, int id, string field)
+            {
+                string text;
+                if (!stringList.TryGetValue(key, out text))
+                {
+                    throw new KeyNotFoundException(
+                        "SkillTable: skill " + id + " has no " + field +
+                        " text, key " + key + " is not in the string table");
+                }
+                return text;
+            }
+        }
+
+
+        // Starts empty, so a table whose header is refused has no skills instead of failing with a
+        // null reference on first use.
+        Dictionary<int, Param> nodes = new Dictionary<int, Param>();
+
+        /// <summary>
+        /// A refused header is logged and leaves the table empty. Broken content after the header
+        /// throws.
+        /// </summary>
         public SkillTable(byte[] bytes)
         {
             if(!ReadTable(bytes))
             {
-                Debug.LogError("failed read table");
+                string header = System.BitConverter.ToString(bytes, 0, System.Math.Min(bytes.Length, 4));
+                Debug.LogError("SkillTable: failed read table, header is " + header +
+                    " but BTLR (42-54-4C-52) is expected; the table stays empty");
             }
         }
 
@@ -201,6 +233,11 @@
 
             // get header param.
             int itemCount = br.ReadInt32();
+            if (itemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bytes", itemCount,
+                    "SkillTable: the header gives a negative skill count");
+            }
             nodes = new Dictionary<int, Param>(itemCount);
 
             // skip array start
@@ -214,18 +251,46 @@
             // set all items.
             for (int i = 0; i < itemCount; i++)
             {
-                Param item = new Param(br, stringList);
-                nodes.Add(item.id, item);
+                try
+                {
+                    Param item = new Param(br, stringList);
+                    Param other;
+                    if (nodes.TryGetValue(item.id, out other))
+                    {
+                        throw new System.ArgumentException(
+                            "SkillTable: skill id " + item.id + " is used by both \"" +
+                            other.name + "\" and \"" + item.name + "\"");
+                    }
+                    nodes.Add(item.id, item);
+                }
+                catch
+                {
+                    // Only this loop knows the record position. The exception itself is passed on
+                    // unchanged.
+                    Debug.LogError("SkillTable: loading stopped at record " + (i + 1) +
+                        " of " + itemCount);
+                    throw;
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// An unknown id throws a KeyNotFoundException that names the id and the number of loaded
+        /// skills; 0 skills points to a table that failed to load.
+        /// </summary>
         public Param this[int id]
         {
             get
             {
-                return nodes[id];
+                Param item;
+                if (!nodes.TryGetValue(id, out item))
+                {
+                    throw new KeyNotFoundException(
+                        "SkillTable: no skill with id " + id + ", " + nodes.Count + " skills loaded");
+                }
+                return item;
             }
         }
 
